The "Scripts" context menu disappears as soon as more than one node is selected in the explorer, so anyone who wants to script the same point on several objects has to open each node in turn. The menu should also work for a multiple selection. It should offer the script points that all selected objects have in common, and choosing one should open the editor for each object. The entry should show whether all or only some of the objects are already scripted there. A single selection must behave as it does now, and an empty selection should offer nothing.

The restriction to one node sits in two places. IsVisible returns false whenever selectedNodes.Count() is anything other than 1, so two selected script nodes hide the menu before their subjects are examined. GetSubItems then relies on that and reads only selectedNodes.First().Subject. If I relaxed the count check alone, the menu would appear for two nodes but silently edit only the first one, which is worse than hiding it. Both methods therefore have to change together.

The first decision is what the sub items mean for several nodes. One option is an item for every combination of node and point, but each header would then need a name for the node, and this code only uses Subject from a node. The list would also grow quickly: three nodes with four points each would give twelve items. Offering the points that all subjects share keeps the menu as short as it is today, and it matches the reason for selecting several objects at once, which is to work on the same point in each of them.

I compare points by Id, not by DisplayName. The Id is what GetDefinition and Scripts.Edit already receive, so it is the identity that matters for the work itself, while DisplayName is only text for the header. I use object.Equals for the comparison because it handles a null value and makes no assumption about the type of Id. The header text and the item order come from the first subject's points, so the menu follows that subject when names or order differ between subjects.

Two selected nodes can probably refer to the same subject. Without care, one click would then open the editor twice for one script. I therefore reduce the subjects with Distinct before anything else happens. Two nodes over one subject then behave like a single selection of that subject, including the icon, and the counts refer to subjects and not to nodes.

The icon needs a clear meaning once several subjects are involved. Today it says that the point has a script definition. If I showed it when any subject has one, the user would assume that the work is done everywhere. I therefore show it only when every subject has a definition for the Id. When only some do, the header carries a count such as (1/2) after the display name. When none does, the item stays plain. With one subject the number of definitions is either 0 or 1, so the partial case cannot arise and the header remains the bare DisplayName.

As an example, take two nodes A and B that both implement INodeWithScripts. The subject of A has points with the display names Load and Run, the subject of B has Run and Stop, the two Run points have equal Ids, and only A has a definition for Run. Under the present lines the count is 2, so IsVisible returns false and there is no menu. Under the new lines IsVisible returns true and GetSubItems returns one item with the header "Run (1/2)" and no icon. Choosing it calls Scripts.Edit for the subject of A and then for the subject of B.

With only A selected, the present lines produce two items: Load without an icon and Run with one. The new lines produce the same two items in the same order. The list of subjects then holds just A's subject, and every point of that subject trivially has an equal Id in its own collection. The definition count is 0 for Load and 1 for Run, and since the list has one entry, only Run satisfies the icon condition.

Some selections still have to stay hidden. The present check uses Any to look for INodeWithScripts, which is enough when exactly one node is selected, but for a mixed selection it would accept one script node next to an unrelated one. It has to become All. A subject that is not scriptable makes the whole list of subjects empty, because skipping it would make the menu act on fewer objects than the user selected. A subject whose ScriptPoints is null leaves nothing in common, so the result is empty in that case too.

An empty selection needs a closer look, because All returns true for an empty array. The subject list is then empty as well, and the lookup of common points returns an empty sequence, so IsVisible still returns false without a separate length check. GetSubItems does change here: First() throws for an empty array today, whereas the new lines return an empty list. That fits the way the method already answers for a subject without script points.

I want IsVisible and GetSubItems to decide from the same computation. At present each has its own version of the checks for a scriptable subject and for ScriptPoints being null, and adding the common point rule to both would invite them to drift apart. Two small private helpers, one for the subjects and one for the shared points, let IsVisible ask whether anything is shared while GetSubItems walks the same sequence. A visible menu then never opens onto an empty list.

The action of each item loops over the captured subjects and still ignores its node argument. The list is built anew on each GetSubItems call and is not modified afterwards, so the shared menu instance keeps no selection state. Two things outside this code still have to be checked: that DynamicBaseNodeContextMenuEntry accepts a multiple selection and runs its action once per click, and that Scripts.Edit can be called several times in a row. If it opens a modal editor, the editors would simply appear one after another, which is acceptable.

Tests should pin the single selection first: the same headers, order and icons as now, and one Scripts.Edit call per click. For two subjects they should cover a fully scripted, a partly scripted and an unscripted common point, with the icon, the count and the plain header respectively. They should also cover subjects without a common point, a mixed selection with one node that is not an INodeWithScripts, two nodes over one subject, and an empty array, which must give false from IsVisible and an empty list from GetSubItems.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Scripts" context menu entry to the explorer, which the composition container exports as
- * a single shared instance. It is visible only when exactly one node that carries scripts is
- * selected. For that node, GetSubItems builds one sub item per script point of the node's subject.
- * Choosing a sub item opens the script editor for that point, and points that already have a
- * script definition get an icon.
+ * a single shared instance. It is visible when every selected node carries scripts and their
+ * subjects have at least one script point in common. GetSubItems builds one sub item per common
+ * script point. Choosing a sub item opens the script editor for that point on every selected
+ * subject. A point gets an icon when all of those subjects have a script definition for it, and
+ * a count in its header when only some of them do.
  */
 namespace Cognex.Designer.Scripting.IDE {
     using DynamicBaseNodeContextMenuEntry = Cognex.Designer.IDE.Explorer.Internal.MenuItems.DynamicBaseNodeContextMenuEntry;
@@ -39,38 +40,39 @@
         /// <param name="selectedNodes">The selected nodes.</param>
         /// <returns>A Array of sub context menu items.</returns>
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes) {
-            // Only the first node is read, which relies on IsVisible allowing exactly one
-            // selection; First() throws if the array is empty.
-            var scriptHolder = selectedNodes.First().Subject as IScriptableObject;
+            List<IScriptableObject> scriptHolders = GetScriptHolders(selectedNodes);
 
             List<IBaseNodeContextMenuEntry> subitems = new List<IBaseNodeContextMenuEntry>();
 
-            // A subject that is not scriptable, or has no script points, yields an empty list
+            // Without a common script point the loop does not run, which yields an empty list
             // rather than null.
-            if (scriptHolder == null || scriptHolder.ScriptPoints == null) {
-                return subitems;
-            }
-
-            foreach (Cognex.Designer.Scripting.ScriptablePoint scriptablePoint in scriptHolder.ScriptPoints) {
-                // A point counts as scripted when GetDefinition returns a definition for its Id.
-                bool isScriptRegistered = scriptHolder.GetDefinition(scriptablePoint.Id) != null;
+            foreach (Cognex.Designer.Scripting.ScriptablePoint scriptablePoint in GetCommonScriptPoints(scriptHolders)) {
+                // A subject counts as scripted when GetDefinition returns a definition for the Id.
+                int scriptedCount = scriptHolders.Count(h => h.GetDefinition(scriptablePoint.Id) != null);
 
                 var menu = new ContextMenuEntryMetadata {
                     Header = scriptablePoint.DisplayName
                 };
 
-                // show the icon if point here has a script...
-                if (isScriptRegistered) {
+                // show the count if only some of the subjects have a script here...
+                if (scriptedCount > 0 && scriptedCount < scriptHolders.Count) {
+                    menu.Header = string.Format("{0} ({1}/{2})", scriptablePoint.DisplayName, scriptedCount, scriptHolders.Count);
+                }
+
+                // show the icon if all of the subjects have a script here...
+                if (scriptedCount == scriptHolders.Count) {
                     menu.Icon = new System.Uri("Cognex.Designer.Scripting.IDE;component/Images/16x16/Script_option.png", System.UriKind.Relative).ToString();
                 }
 
-                // The lambda captures scriptHolder and the foreach variable, which C# creates
+                // The lambda captures scriptHolders and the foreach variable, which C# creates
                 // fresh for each pass, so each item edits its own point; the node argument is
                 // ignored.
                 DynamicBaseNodeContextMenuEntry m = new DynamicBaseNodeContextMenuEntry(
                   (node) => {
-                      // edit script
-                      Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptHolder, scriptablePoint.Id);
+                      // edit the script of every selected subject
+                      foreach (IScriptableObject scriptHolder in scriptHolders) {
+                          Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptHolder, scriptablePoint.Id);
+                      }
                   },
                   menu,
                   this.ModeProvider);
@@ -96,20 +98,15 @@
         /// <param name="selectedNodes">The selected nodes.</param>
         /// <returns>Whether the menu has to be visible.</returns>
         public bool IsVisible(IBaseNode[] selectedNodes) {
-            // With two nodes selected, the count is 2 and the menu is hidden.
-            if (selectedNodes.Count() != 1) {
+            // Every node itself must implement INodeWithScripts, separately from the check on the
+            // subjects below.
+            if (!selectedNodes.All(n => n is INodeWithScripts)) {
                 return false;
             }
 
-            // The node itself must implement INodeWithScripts, separately from the check on its
-            // subject below.
-            if (!selectedNodes.Any(n => n is INodeWithScripts)) {
-                return false;
-            }
-
-            // The subject must be scriptable and have at least one script point, so a visible menu
-            // never opens onto an empty list.
-            return selectedNodes.All(n => (n.Subject is IScriptableObject) && ((IScriptableObject)n.Subject).ScriptPoints != null && ((IScriptableObject)n.Subject).ScriptPoints.Any());
+            // The subjects must share at least one script point, so a visible menu never opens
+            // onto an empty list. An empty selection shares none and stays hidden.
+            return GetCommonScriptPoints(GetScriptHolders(selectedNodes)).Any();
         }
 
         /// <summary>
@@ -118,5 +115,30 @@
         public void Execute(IBaseNode[] selectedNodes) {
 
         }
+
+        /// <summary>
+        /// Gets the subjects of the selected nodes, each one once even if several nodes share it.
+        /// The list is empty if any subject is not scriptable.
+        /// </summary>
+        private static List<IScriptableObject> GetScriptHolders(IBaseNode[] selectedNodes) {
+            if (!selectedNodes.All(n => n.Subject is IScriptableObject)) {
+                return new List<IScriptableObject>();
+            }
+
+            return selectedNodes.Select(n => (IScriptableObject)n.Subject).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the script points of the first subject whose Id exists on all the other subjects
+        /// too. A subject without script points leaves nothing in common.
+        /// </summary>
+        private static IEnumerable<Cognex.Designer.Scripting.ScriptablePoint> GetCommonScriptPoints(List<IScriptableObject> scriptHolders) {
+            if (scriptHolders.Count == 0 || scriptHolders.Any(h => h.ScriptPoints == null)) {
+                return Enumerable.Empty<Cognex.Designer.Scripting.ScriptablePoint>();
+            }
+
+            return scriptHolders[0].ScriptPoints.Where(
+              point => scriptHolders.All(h => h.ScriptPoints.Any(p => object.Equals(p.Id, point.Id))));
+        }
     }
 }
